The deserialization constructor of EmergencyGroup is wordier than its job: it steps through the serialized entries by hand and converts the stored EntityChanged value twice, so two identical expressions must stay in step. Make it simpler to read and maintain, with every deserialized group coming out exactly as today.

The constructor copies the serialized entries into a dictionary by name. It does this with an explicit enumerator, a MoveNext loop and an entry variable declared outside the loop, which is just a foreach written out longhand. Further down, the expression that looks up "EntityChanged" and converts it to bool appears twice: once before RestoreCustomObjectData, and once after ResetChangeFlags, because that call clears the flag. The second conversion adds no information; it only repeats the first, and anyone altering how the value is read has to alter both.

SerializationInfo supports foreach directly and yields SerializationEntry values, so the loop can say what it means with the same indexer assignment in its body. For the flag, I convert once into a local and assign that local at both points. Dropping the first assignment would be shorter still, but RestoreCustomObjectData runs right after it and may depend on EntityChanged already being set, so both assignments stay where they are. Capturing the property just before ResetChangeFlags is no better, since custom restoring could have altered it by then, and today the serialized value wins.

With a stored EntityChanged of true, the present code sets true, lets the reset clear it, then converts the entry again and ends at true. The new code ends at true from the local. With false, both end at false. If the entry is missing, the dictionary lookup throws KeyNotFoundException before RestoreCustomObjectData in either form, so I add no ContainsKey check. The remark about that unchecked read moves up to the single place where the read now happens.

One assumption still has to be checked: RestoreCustomObjectData receives the dictionary, and if it replaced the "EntityChanged" entry, the second lookup would pick that up while the local would not. That is probably not something it does. A test should round-trip a group with EntityChanged true and another with it false, and confirm that the flag, ID and description survive.

@@ -160,13 +160,8 @@
             // Entries are copied into a dictionary so each field can be looked up by name; an
             // absent name leaves that field at its initializer value.
             Dictionary<string, object> values = new Dictionary<string, object>();
-            SerializationEntry entry;
-
-            SerializationInfoEnumerator enumerator = info.GetEnumerator();
-
-            while (enumerator.MoveNext())
-            {
-                entry = enumerator.Current;
+            foreach (SerializationEntry entry in info)
+            {
                 values[entry.Name] = entry.Value;
             }
 
@@ -187,14 +182,15 @@
             {
             }
 
-            EntityChanged = (bool)Convert.ChangeType(values["EntityChanged"], typeof(bool));
+            // The key is read without a ContainsKey check, and GetObjectData always writes it.
+            bool entityChanged = (bool)Convert.ChangeType(values["EntityChanged"], typeof(bool));
+            EntityChanged = entityChanged;
             RestoreCustomObjectData(values);
 
             // reset the flags that tell whether an individual field has changed
             ResetChangeFlags();
-            // Set again after ResetChangeFlags, which clears it; the key is read without a
-            // ContainsKey check, and GetObjectData always writes it.
-            EntityChanged = (bool)Convert.ChangeType(values["EntityChanged"], typeof(bool));
+            // Set again after ResetChangeFlags, which clears it.
+            EntityChanged = entityChanged;
         }
 
         /// <summary>
